The CPU benchmark runs for a long time, but a caller learns nothing until it ends. The shared Globals.counter is meant to show how far a run has got. It is never reset, though, so a second run in the same process starts from the last run's total and its value no longer means "calls done in this run".

I want a caller to be able to pass an optional progress receiver and be told how many of the run's calls are finished. Each run should start its counter from zero. The existing parameterless MainTest must behave as before.

MainTest starts a Stopwatch and hands the roots 2 to 599 to Parallel.For. Each SumRootN call does ten million exp/log steps and sleeps 250 ms. Then it takes counterLock and increments Globals.counter. MainTest itself never touches the counter. Only the score is written back to Globals, after the batch finishes. The counter therefore climbs across runs.

A process that calls MainTest twice shows this. Program.cs might do it once, and a test may call it several times. After the first run Globals.counter holds 598. After the second it holds 1196. Anything that divides the counter by 598 to draw a progress figure would show 100% from the first call of the second run, or even more. Even within one run, a caller has no way to be notified. It would have to poll a global from another thread while MainTest blocks.

I want two things. First, the counter is set back to zero at the start of each run, under the same counterLock the workers use. Second, there is an overload of MainTest that takes an IProgress<int> and reports the number of calls of this run that have finished. The parameterless MainTest just forwards null, so both existing call sites compile unchanged and get the same BenchResultModel. IProgress<T> lives in System, which the file already imports. It is the standard shape for this, and a Progress<T> built on a UI thread marshals the reports there by itself.

The obvious alternative is to report from inside SumRootN, reading Globals.counter after the increment. I reject that for two reasons. I do not know for sure what numeric type Globals.counter has, so copying it into an int local is a guess. Reporting from inside the lock would also hold counterLock while user code runs. Instead, the lambda in Parallel.For keeps its own local `completed`, bumped with Interlocked.Increment. That needs a `using System.Threading;` import. The existing fully qualified System.Threading.Thread.Sleep keeps working with it. Each worker gets a unique value back from the increment, so the reports are exactly 1 through 598, each once. They can arrive out of order, because workers finish in any order and Progress<T> posts them asynchronously. The doc comment says so.

The 2 and 600 bounds now become named constants. TotalSteps is public and is the difference, 598, so a caller can turn a reported count into a fraction without repeating that number. The header comment still gives the 598 figure. It gains a mention of the reset and the progress option, so it stays true.

Edge cases. A null progress must cost nothing beyond the interlocked increment, hence the null check. The reset happens before the Stopwatch starts, so it adds nothing to the timed span. The Report calls do run inside the timed span, and an expensive synchronous IProgress implementation would lower the score. With Progress<T> the call only queues a callback, which is negligible next to 598 heavy calls.

If a callback throws, Parallel.For wraps the exception in an AggregateException. The existing catch then turns it into Seconds -1 and FinalScore -900, the same as any other failure. I leave that as it is. Two MainTest runs at once in the same process would still share and reset one global counter, just as they already share Globals.score. Each run's own progress count stays correct, because `completed` is local to the call.

Example: calling MainTest() twice today leaves Globals.counter at 1196. Afterwards it leaves 598, and the returned FinalScore and Seconds follow the same formula as before. Calling MainTest with a Progress<int> that records values yields 598 reports whose set is {1, …, 598}, and the largest report carries 598.

A test should pin down three things. After two back-to-back runs Globals.counter equals TotalSteps. A recording IProgress<int> receives exactly TotalSteps distinct values from 1 to TotalSteps. The parameterless overload still returns a positive FinalScore.

@@ -1,11 +1,14 @@
 /*
  * Runs a fixed CPU benchmark and turns its wall-clock time into a score. MainTest runs SumRootN in
- * parallel for roots 2 to 599, which is 598 calls, times the whole batch and writes the score into
- * both Globals.score and the returned result. Each SumRootN call also adds one to the shared
- * Globals.counter under a lock.
+ * parallel for roots 2 to 599, which is 598 calls (TotalSteps), times the whole batch and writes the
+ * score into both Globals.score and the returned result. Each SumRootN call also adds one to the
+ * shared Globals.counter under a lock. MainTest sets Globals.counter back to 0 before each run, so it
+ * counts the calls of the current run only, and a caller may pass an IProgress<int> to be told how
+ * many calls of the run are done.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using CpuBench.Models;
 
@@ -14,6 +17,16 @@
     public class Cpu_Bench_Test
     {
         private static readonly object counterLock = new object();
+
+        // Roots handed to SumRootN: FirstRoot up to, but not including, LastRootExclusive.
+        private const int FirstRoot = 2;
+        private const int LastRootExclusive = 600;
+
+        /// <summary>
+        /// Number of SumRootN calls in one run of MainTest. It is the last count reported to a
+        /// progress receiver and the value Globals.counter holds when a run has finished.
+        /// </summary>
+        public const int TotalSteps = LastRootExclusive - FirstRoot;
 
         /// <summary>
         /// Sums the root-th root of every integer from 1 to 9,999,999, computed as
@@ -35,14 +48,34 @@
         }
         public BenchResultModel MainTest()
         {
+            return MainTest(null);
+        }
+
+        /// <summary>
+        /// Runs the benchmark like MainTest() and, after each finished SumRootN call, reports how many
+        /// of the TotalSteps calls of this run are done. Reports come from worker threads and may
+        /// arrive out of order. progress may be null.
+        /// </summary>
+        public BenchResultModel MainTest(IProgress<int> progress)
+        {
             BenchResultModel result = new BenchResultModel();
             Stopwatch sw;
+            int completed = 0;
+            lock (counterLock)
+            {
+                Globals.counter = 0;
+            }
             try
             {
                 sw = Stopwatch.StartNew();
-                Parallel.For(2, 600, i =>
+                Parallel.For(FirstRoot, LastRootExclusive, i =>
                 {
                     SumRootN(i);
+                    int done = Interlocked.Increment(ref completed);
+                    if (progress != null)
+                    {
+                        progress.Report(done);
+                    }
                 });
                 // Seconds briefly holds milliseconds so the score below is computed from them.
                 result.Seconds = sw.ElapsedMilliseconds;
